The hero, follow pet, title and guild position records on the player DTO are each looked up lazily, and all four reads spell out the same check, early return, assignment and second return. That is a lot of repeated control flow for one small idea, and it makes the lines that really differ, the record type and the id, harder to spot. Please simplify these four reads so each states its rule once and briefly. Results must not change: same records, same caching, same repeat lookup after a miss, and the existing remarks about ids kept.

Each of the four getters follows one pattern. It tests its private field against null, returns the field if it is set, otherwise assigns the result of DataCache.getDtoByCls for the matching id, and then returns the field again. The field name therefore appears four times in every getter, with two exits, to say nothing more than "use the cached record, or fetch and keep it". What sets one getter apart from the next is only the field, the record type and the id: heroId, followPetId, titleId or position.

That repetition has a real cost. Someone checking that the title getter is not accidentally returning the follow pet has to compare four mentions of the field in each block, and anyone copying a block has four chances to miss a rename. Because two of the mentions are in return statements and the record types differ, the compiler would catch most slips, but a reader still has to go through the whole block to see that nothing unusual happens in it. I want the shape of the code to say that directly.

The null-coalescing operator expresses exactly this rule. Each getter becomes a single return whose left side is the field and whose right side is a parenthesised assignment from the lookup. The right side is evaluated only when the field is null, so a cached record still costs no lookup. An assignment expression yields the value assigned, so the caller gets the same reference that has just been stored, and the second read of the field is no longer needed.

The obvious alternative is one private generic helper taking the field by reference and the id. I decide against it for two reasons. DataCache.getDtoByCls may put a constraint on its type argument, and a helper would have to repeat that constraint correctly; that would need checking in DataCache first. Also, the helper would leave each getter as one call in any case, so it saves almost nothing over the operator while adding an indirection. Keeping the explicit closed type in each call means the lookups are called just as they are today.

Take heroId 3 with nothing cached. Under the present lines the check on _hero fails, the lookup runs with 3, its result goes into _hero and is returned. If heroId is then changed to 5 and the property is read again, the check succeeds and the record for 3 comes back. Under the new lines the first read finds _hero null, runs the same lookup with 3, stores and returns the result; the second read finds _hero set and returns the record for 3 as well. That stale result is what the comment in the hero getter warns about, so the comment stays and remains true, including its advice to assign null through the setter.

The other case worth working through is a miss. Suppose followPetId is 0 and the cache has no pet under that id, so the lookup presumably gives null. Today _followPet is assigned null, null is returned, and the next read tries again. With the new expression the assignment also stores null and yields null, and the next read finds the field null and looks up again. A record that becomes available later is therefore still picked up, and nothing turns a miss into a remembered answer.

One language detail deserves a thought: the operator tests the reference itself, whereas the present comparison would go through an overloaded inequality operator if a record type defined one. Hero, Pet, Title and GuildPosition are probably plain data classes without such an operator, so the two tests should agree, but a quick look at those types is sensible. Apart from that, the property types and the fields behind them need no change, and callers have nothing to adapt. The remark that position serves as the GuildPosition id also stays beside its lookup.

A test should pin down three things for each of the four properties: a first read returns the record for the current id, a second read after the id changes returns the same instance, and a read after a miss performs the lookup again once the data is there. Checking all four matters more than checking one in depth, since the likeliest mistake in this kind of rewrite is pairing a field with the wrong id. Such tests would need DataCache filled with a few known records beforehand.

@@ -82,14 +82,9 @@
 		{
 			get
 			{
-				if (_hero != null)
-				{
-					return _hero;
-				}
 				// Changing heroId after a successful read leaves the old Hero cached; assign null
 				// through the setter to force a fresh lookup.
-				_hero = DataCache.getDtoByCls<com.obrevel.xy.modules.player.data.Hero>(heroId);
-				return _hero;
+				return _hero ?? (_hero = DataCache.getDtoByCls<com.obrevel.xy.modules.player.data.Hero>(heroId));
 			}
 			set
 			{
@@ -101,12 +96,7 @@
 		{
 			get
 			{
-				if (_followPet != null)
-				{
-					return _followPet;
-				}
-				_followPet = DataCache.getDtoByCls<com.obrevel.xy.modules.pet.data.Pet>(followPetId);
-				return _followPet;
+				return _followPet ?? (_followPet = DataCache.getDtoByCls<com.obrevel.xy.modules.pet.data.Pet>(followPetId));
 			}
 			set
 			{
@@ -118,12 +108,7 @@
 		{
 			get
 			{
-				if (_title != null)
-				{
-					return _title;
-				}
-				_title = DataCache.getDtoByCls<com.obrevel.xy.modules.player.data.title.Title>(titleId);
-				return _title;
+				return _title ?? (_title = DataCache.getDtoByCls<com.obrevel.xy.modules.player.data.title.Title>(titleId));
 			}
 			set
 			{
@@ -135,13 +120,8 @@
 		{
 			get
 			{
-				if (_playerPosition != null)
-				{
-					return _playerPosition;
-				}
 				// position is used as the GuildPosition id, the same as in GuildTitleNofity.
-				_playerPosition = DataCache.getDtoByCls<com.obrevel.xy.modules.guild.data.GuildPosition>(position);
-				return _playerPosition;
+				return _playerPosition ?? (_playerPosition = DataCache.getDtoByCls<com.obrevel.xy.modules.guild.data.GuildPosition>(position));
 			}
 			set
 			{
